The amount properties on a card transaction are hard to use correctly. Their comments are misspelled ("surchage", "surhcage") and contradict each other: the tip is described as "applied additionally to the SurchargeAmount", which reads as if the tip were folded into the surcharge. Nothing on the result says how much was actually charged to the card, so every consumer has to work out the total on its own and may get it wrong. The result should describe the amount breakdown clearly and consistently, and it should report the total charged amount directly. The existing amount properties must keep their current meaning.

A Transaction carries three decimal amounts: BaseAmount, SurchargeAmount and TipsAmount, plus a Currency code. Each has a one-line summary, and those summaries are the only description of how the amounts relate. BaseAmount is "the amount, to which the surchage rate is applied". SurchargeAmount's summary notes that the tip is not included in it. TipsAmount's summary says the tip "is applied additionally to the SurchargeAmount". Read literally, the last sentence is ambiguous. It can mean the tip comes on top of the surcharge, or that it is added into the surcharge. Nothing says whether BaseAmount already contains either of the other two.

The practical gap is that a consumer who has received a Transaction cannot simply ask how much left the customer's card. A receipt printout, a reconciliation report or a refund flow each have to add the three fields themselves. Because the comments are ambiguous, one of them could plausibly read SurchargeAmount as already including the tip and add it only once. The model should say this once and compute it once. It should not leave every caller to reinvent the sum.

The comments themselves already give the intended model, once the contradictory wording is set aside. The surcharge is derived from the base amount by a rate, so it cannot be part of the base. The surcharge comment states outright that the tip is not in it. The tip is charged "additionally". The three values are therefore disjoint parts, and the charged total is their sum. I will make that explicit. The base amount is what the merchant asked for. The surcharge is computed from it. The tip comes on top of both and is part of neither. All three are in the transaction's Currency.

For the total, I prefer a read-only computed property over a new settable field that the SDK fills in when it maps the terminal's result. A settable total could drift from the parts. Whoever builds the Transaction would have to remember to set it, and the charge path already sets TipsAmount and the other fields one by one. A computed getter, BaseAmount + SurchargeAmount + TipsAmount, is always consistent with whatever the parts hold, and it needs no change in the mapping code. It is decimal arithmetic, so no rounding or precision is lost by summing. The property has no setter, so it cannot appear in an object initializer. No current caller sets it, because it does not exist yet.

A worked example shows the difference. Take a transaction with BaseAmount 100.00, SurchargeAmount 2.50 and TipsAmount 5.00. Today the object exposes those three numbers and nothing else. A consumer who trusts the TipsAmount wording and assumes the tip sits inside the surcharge would report 102.50. With the new property, TotalAmount returns 107.50, and the comments say plainly that none of the parts contain another. For an aborted charge, the charge path sets the Result to Aborted.

I also want the XML documentation to stop saying "Gets" on properties that have public setters. That is how the SDK itself fills them in, for example when it assigns TipsAmount and Result on a new Transaction. I will only touch the amount-related properties and Currency, because those are the ones whose meaning is being pinned down. The receipt classes and Result are not part of this concern, so their comments stay as they are. The class-level summary gets a short remarks block that states the amount model in one place, so someone reading only the type's documentation sees it without opening each property.

Currency belongs in this change because the total only makes sense if all three parts share a currency. Its summary currently ends in a stray comma. I will restate it to say that every amount on the transaction is expressed in that currency. That is already how the SDK uses the single Currency field, since there is no per-amount currency anywhere on the type.

There is one assumption I cannot settle from the model alone. Where the SDK maps the terminal's result, TipsAmount comes from a field called IncludedTipAmount. The word "included" probably refers to the tip the customer entered on the terminal, rather than to a tip already inside the base amount. Still, the mapping of BaseAmount at that same site should be checked. If the terminal's base figure turned out to already contain the tip, TotalAmount would double-count it, and the fix would belong in that mapping rather than here. The documented model in this class is the contract I am making explicit.

Nothing else has to change. Existing properties keep their names, types and setters, so object initializers and assignments elsewhere compile and behave as before. Serializers that walk public properties will now also see TotalAmount. It is read-only, so it only appears on output and cannot be deserialized into. Any consumer that already adds the three parts itself keeps working and can switch over when convenient.

A test should construct a Transaction with distinct non-zero values, such as 100.00, 2.50 and 5.00, and assert a TotalAmount of exactly 107.50. It should also assert that a freshly constructed Transaction reports 0. A third case should change TipsAmount after construction and check that TotalAmount follows, since it is computed rather than stored.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a transaction.
     /// </summary>
+    /// <remarks>
+    /// The amount charged to the card is made of three separate parts: <see cref="BaseAmount"/>,
+    /// <see cref="SurchargeAmount"/> and <see cref="TipsAmount"/>. None of these parts includes another one,
+    /// and all of them are expressed in <see cref="Currency"/>. Use <see cref="TotalAmount"/> to get their sum.
+    /// </remarks>
     public class Transaction
     {
         #region Public properties
@@ -15,22 +20,44 @@
         public string Identifier { get; set; }
 
         /// <summary>
-        /// Gets the amount, to which the surchage rate is applied.
+        /// Gets or sets the amount requested by the merchant, to which the surcharge rate is applied.
         /// </summary>
+        /// <remarks>
+        /// Neither the surcharge nor the tip is included in this value.
+        /// </remarks>
         public decimal BaseAmount { get; set; }
 
         /// <summary>
-        /// Gets the amount of the surhcage. Note that the tip amount is not included in that value.
+        /// Gets or sets the amount of the surcharge calculated from <see cref="BaseAmount"/>.
         /// </summary>
+        /// <remarks>
+        /// Neither the base amount nor the tip amount is included in this value.
+        /// </remarks>
         public decimal SurchargeAmount { get; set; }
 
         /// <summary>
-        /// Gets the amount of the tip. Note that the tip is applied additionally to the SurchargeAmount.
+        /// Gets or sets the amount of the tip.
         /// </summary>
+        /// <remarks>
+        /// The tip is charged in addition to both <see cref="BaseAmount"/> and <see cref="SurchargeAmount"/>
+        /// and is not included in either of them.
+        /// </remarks>
         public decimal TipsAmount { get; set; }
 
         /// <summary>
-        /// Gets the transaction currency code,
+        /// Gets the total amount charged to the card, that is the sum of <see cref="BaseAmount"/>,
+        /// <see cref="SurchargeAmount"/> and <see cref="TipsAmount"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is always computed from the current parts, so it cannot get out of sync with them.
+        /// </remarks>
+        public decimal TotalAmount
+        {
+            get { return BaseAmount + SurchargeAmount + TipsAmount; }
+        }
+
+        /// <summary>
+        /// Gets or sets the transaction currency code. All amounts of the transaction are expressed in this currency.
         /// </summary>
         public string Currency { get; set; }
 
